Mission texts only understand a few placeholders, and not in the same way everywhere. The briefing fills PETNAME, PETTYPE, OWNERNAME, DURATION and NEWOWNERNAME. The debriefing skips PETTYPE, so a writer who uses it there gets the raw token. No other mission text, such as a hint or an info label, can use these placeholders at all.

Writers need one shared set of placeholders that works in every mission text. The set should also cover the days left (DAYSLEFT), the current day (CURRENTDAY) and the average satisfaction (SATISFACTION), with day counts shown in the same Day/Days wording as DURATION.

Two methods localize mission texts today, and each fills its placeholders with its own sequence of Substitute calls. GetLocalizedBriefing fills PETNAME, PETTYPE, OWNERNAME, DURATION and NEWOWNERNAME. GetLocalizedDebriefing fills the same set without PETTYPE, and a comment says so. The DURATION value is built inline in both: the duration, a space, and the localized "Day" or "Days" depending on whether duration is 1 or less.

The two copies have already drifted apart. Every new placeholder would have to be added in two places. And a designer who writes any other mission text has no way to get those values into it.

The data writers would most want is already on the record. DaysLeft is max(duration - currentDay, 0). CurrentDay is a plain counter. AverageSatisfaction is the truncated mean that already picks the debriefing id. None of these reaches a text. UIMinigameEnclosure builds "CurrentDay/Duration" by hand in code, which is the kind of string a localized template should handle so word order can change per language.

I will gather all substitutions into one private SubstitutePlaceholders(string text) that works on an already localized string. Both the briefing and the debriefing will call it. I will also expose a public GetLocalizedText(string locaId) that runs Localizer.Get on an id and then fills the placeholders.

The helper takes localized text rather than an id because Settings.Briefing and Settings.GetDebriefingLocaId are both passed straight to Localizer.Get today. I do not want to rely on their exact types matching a string parameter. Keeping the Localizer.Get calls exactly where they are now avoids that question.

Another route would be to add the missing PETTYPE line to the debriefing and copy three more lines into both methods. That only deepens the duplication. It also still leaves other mission texts without any way to use the placeholders.

The placeholder names become private constants in one small region. The set of tokens is then listed in one spot that writers can be pointed to. GetLocalizedAnimalNames builds its PETNAME0, PETNAME1 and so on from the same PETNAME constant, so both uses stay in step.

The day wording moves into GetLocalizedDayCount(int days), which keeps the existing rule: "Day" for 1 or less, "Days" otherwise. DURATION and DAYSLEFT both go through it, so DURATION output cannot change. One side effect is that zero days left reads "0 Day", the same result the current rule already gives for a duration of 0.

CURRENTDAY is the bare number. SATISFACTION is the bare integer from AverageSatisfaction, with no percent sign, so the template decides how to present it.

Order needs care, because NEWOWNERNAME contains OWNERNAME. The current code substitutes OWNERNAME before NEWOWNERNAME and that evidently works, probably because Substitute matches delimited tokens. I will keep the original five in their original relative order, with PETTYPE now between PETNAME and OWNERNAME for the debriefing too. The three new tokens come after all of them. DAYSLEFT, CURRENTDAY and SATISFACTION contain none of the older names, and no older name contains them.

Here is an example: a 3-day mission on day 1 with two animals at 70 and 85 satisfaction. The briefing gives the same DURATION text as now, "3 Days". A briefing containing DAYSLEFT now reads "2 Days", because 3 - 1 = 2. CURRENTDAY gives "1" and SATISFACTION gives "77", since 155 / 2 truncates. After two OnDayCycled calls, currentDay is 3, DaysLeft is max(0, 0) = 0, and DAYSLEFT reads "0 Day".

For the debriefing, a template that mentions PETTYPE is today returned with that token untouched, assuming Substitute leaves unknown tokens alone. After the change it shows the localized type of the first animal, exactly as the briefing does.

The failure modes stay as they are. The briefing already reads animals[0], and the debriefing already calls AverageSatisfaction. Computing SATISFACTION inside the briefing therefore adds no new way to fail: an empty animal list throws on animals[0] before the division anyway. NEWOWNERNAME still reads NewOwner.Name, so a mission built without a new owner throws in the briefing as it does now, and now in GetLocalizedText too. Handling a missing new owner is a separate question, and I am not changing it here.

Callers keep their signatures. UIMissionStartDialog and UIMissionFinishDialog get the same strings as before, except that debriefings now have PETTYPE filled. The player test that checks the briefing contains the new owner's localized name still holds. GetLocalizedAnimalNames returns the same text, since the PETNAME constant has the same value as the old literal.

UIMissionFinishDialog sets BonusMultiplier after it has written the debriefing text. That is why I am not adding a reward placeholder: it would show a value that can still change.

I will update the comments that describe this behaviour. That covers the file header, the briefing and debriefing summaries (the debriefing comment about PETTYPE would become false), and short notes on DaysLeft and AverageSatisfaction naming the placeholders that show them.

Tests should check four things. A debriefing template with PETTYPE is filled with the first animal's localized type. GetLocalizedText fills DAYSLEFT as "2 Days" on day 1 of a 3-day mission and "0 Day" after two day cycles. CURRENTDAY tracks OnDayCycled. SATISFACTION gives 77 for 70 and 85. The existing briefing assertion should keep passing unchanged.

@@ -3,7 +3,8 @@
  * counter and bonus multiplier. Fields carry both Unity and DataContract serialization attributes
  * while the public properties are excluded, so only the fields are persisted. The day counter
  * drives DaysLeft and CanFinish, and the average animal satisfaction feeds the debriefing text and
- * the reward.
+ * the reward. Briefing, debriefing and any other mission text share one set of placeholders, so
+ * every mission text can show the animals, owners, days and satisfaction the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 
 		/// <summary>
 		/// currentDay starts at 1, so a 3-day mission has 2 days left at first and 0 after two
-		/// OnDayCycled calls; the result never drops below zero.
+		/// OnDayCycled calls; the result never drops below zero. Mission texts show it through the
+		/// DAYSLEFT placeholder.
 		/// </summary>
 		[IgnoreDataMember]
 		public int DaysLeft { get { return Mathf.Max(duration - currentDay, 0); } }
@@ -74,6 +76,7 @@
 
 		/// <summary>
 		/// Integer mean of the animals' satisfaction, truncated: 70 and 85 give 155 / 2 = 77.
+		/// Mission texts show it through the SATISFACTION placeholder.
 		/// </summary>
 		[IgnoreDataMember]
 		public int AverageSatisfaction
@@ -99,6 +102,19 @@
 		[IgnoreDataMember]
 		public float BonusMultiplier { get { return bonusMultiplier; } set { bonusMultiplier = value; } }
 
+		#region Placeholders
+
+		const string PlaceholderPetName = "PETNAME";
+		const string PlaceholderPetType = "PETTYPE";
+		const string PlaceholderOwnerName = "OWNERNAME";
+		const string PlaceholderDuration = "DURATION";
+		const string PlaceholderNewOwnerName = "NEWOWNERNAME";
+		const string PlaceholderDaysLeft = "DAYSLEFT";
+		const string PlaceholderCurrentDay = "CURRENTDAY";
+		const string PlaceholderSatisfaction = "SATISFACTION";
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -135,31 +151,22 @@
 		#endregion
 
 		/// <summary>
-		/// Fills the placeholders of the briefing text. PETTYPE comes from the first animal only,
-		/// and the unit reads Day for a duration of 1 or less and Days otherwise, for example 3
-		/// Days.
+		/// Fills the placeholders of the briefing text, see SubstitutePlaceholders. PETTYPE comes
+		/// from the first animal only, and day counts read Day for 1 or less and Days otherwise,
+		/// for example 3 Days.
 		/// </summary>
 		public string GetLocalizedBriefing()
 		{
-			string briefing = Localizer.Get(Settings.Briefing);
-			briefing = briefing.Substitute("PETNAME", GetLocalizedAnimalNames());
-			briefing = briefing.Substitute("PETTYPE", Localizer.Get(animals[0].Record.Settings.Type.ToString()));
-			briefing = briefing.Substitute("OWNERNAME", Localizer.Get(this.Owner.Name));
-			briefing = briefing.Substitute("DURATION", duration + " " + Localizer.Get(duration <= 1 ? "Day" : "Days"));
-			briefing = briefing.Substitute("NEWOWNERNAME", Localizer.Get(this.NewOwner.Name));
-			return briefing;
-		}
-
+			return SubstitutePlaceholders(Localizer.Get(Settings.Briefing));
+		}
+
+		/// <summary>
+		/// The debriefing text is chosen by the average satisfaction and gets the same placeholders
+		/// as the briefing, PETTYPE included.
+		/// </summary>
 		public string GetLocalizedDebriefing()
 		{
-			// The debriefing text is chosen by the average satisfaction and, unlike the briefing,
-			// fills no PETTYPE placeholder.
-			string debriefing = Localizer.Get(Settings.GetDebriefingLocaId(AverageSatisfaction));
-			debriefing = debriefing.Substitute("PETNAME", GetLocalizedAnimalNames());
-			debriefing = debriefing.Substitute("OWNERNAME", Localizer.Get(this.Owner.Name));
-			debriefing = debriefing.Substitute("DURATION", duration + " " + Localizer.Get(duration <= 1 ? "Day" : "Days"));
-			debriefing = debriefing.Substitute("NEWOWNERNAME", Localizer.Get(this.NewOwner.Name));
-			return debriefing;
+			return SubstitutePlaceholders(Localizer.Get(Settings.GetDebriefingLocaId(AverageSatisfaction)));
 		}
 
 		/// <summary>
@@ -173,11 +180,47 @@
 
 			string localiziedAnimalNames = Localizer.Get("PetNames" + animals.Count);
 			for (int i = 0; i < animals.Count; i++)
-				localiziedAnimalNames = localiziedAnimalNames.Substitute("PETNAME" + i, animals[i].Record.GetLocalizedName());
+				localiziedAnimalNames = localiziedAnimalNames.Substitute(PlaceholderPetName + i, animals[i].Record.GetLocalizedName());
 
 			return localiziedAnimalNames;
 		}
 		
+		/// <summary>
+		/// Localizes any mission text, for example a hint or an info label, and fills the same
+		/// placeholders as the briefing and the debriefing.
+		/// </summary>
+		public string GetLocalizedText(string locaId)
+		{
+			return SubstitutePlaceholders(Localizer.Get(locaId));
+		}
+
+		/// <summary>
+		/// Fills every mission placeholder in an already localized text: PETNAME, PETTYPE,
+		/// OWNERNAME, DURATION, NEWOWNERNAME, DAYSLEFT, CURRENTDAY and SATISFACTION. A 3-day
+		/// mission on its first day with satisfactions 70 and 85 gives 3 Days, 2 Days, 1 and 77
+		/// for DURATION, DAYSLEFT, CURRENTDAY and SATISFACTION.
+		/// </summary>
+		string SubstitutePlaceholders(string text)
+		{
+			text = text.Substitute(PlaceholderPetName, GetLocalizedAnimalNames());
+			text = text.Substitute(PlaceholderPetType, Localizer.Get(animals[0].Record.Settings.Type.ToString()));
+			text = text.Substitute(PlaceholderOwnerName, Localizer.Get(this.Owner.Name));
+			text = text.Substitute(PlaceholderDuration, GetLocalizedDayCount(duration));
+			text = text.Substitute(PlaceholderNewOwnerName, Localizer.Get(this.NewOwner.Name));
+			text = text.Substitute(PlaceholderDaysLeft, GetLocalizedDayCount(DaysLeft));
+			text = text.Substitute(PlaceholderCurrentDay, currentDay.ToString());
+			text = text.Substitute(PlaceholderSatisfaction, AverageSatisfaction.ToString());
+			return text;
+		}
+
+		/// <summary>
+		/// A number of days with its localized unit: Day for 1 or less, Days otherwise.
+		/// </summary>
+		string GetLocalizedDayCount(int days)
+		{
+			return days + " " + Localizer.Get(days <= 1 ? "Day" : "Days");
+		}
+
 		public MissionFinishError CanFinish()
 		{
 			MissionFinishError returnCode = MissionFinishError.None;
